The battle fail dialog always shows "Would you like to resurrect your army ?" with a "RESURRECT" button, even when the player has no resurrect scrolls. In that case tapping the button leaves the battle for the shop, which the button gives no sign of. The two choices also do not exclude each other. After tapping retreat, resurrect can still be tapped during the retreat transition and would resume the battle. While the shop trip is starting, retreat can still be tapped. The dialog should tell the player what resurrect will do, keep that up to date after the shop, and let only one choice happen at a time.

The dialog builds four labels over the "zhanbai" movie, among them a fixed prompt, a count label `_ressurectNum`, and a "RESURRECT" label whose touch calls `resurrect`. A "RETREAT" label has a one-shot touch that calls `_battle.gobackMapForFailWithTran` directly. `resurrect` does one of two things. If the hero has scrolls, it spends one, revives the hero monsters and removes the dialog. If not, it preloads the items flash and starts a transaction into the shop. `onShopExit` rewrites the count and enables the resurrect touch again.

The first problem is what the player sees with zero scrolls. The prompt and the button read the same whether or not resurrecting is possible. With `resurrectScrollsNum` at 0 the player sees "Would you like to resurrect your army ?", "x0" and "RESURRECT". Tapping the button then leaves the battle for the shop. Only the "x0" hints that this will happen. When the player comes back from the shop without buying, the dialog says the same thing again. That is honest about the count but still offers a resurrect that cannot happen.

The second problem is in the touch handling. `resurrect` turns off only its own touch. The retreat touch stays live while the shop transaction starts, so a retreat tap can start a second transition on top of the shop one. In the other direction, the retreat callback goes straight to the battle and never touches `_resurrectTouch`. If the player taps retreat and then resurrect before the retreat transition has covered the screen, and still has a scroll, the battle resumes. A scroll is spent and the dialog is removed while the retreat into the map is already under way. These two choices are meant to exclude each other, and nothing in the dialog makes sure of that.

I want the text to follow the scroll count in one place. So I am adding a small refresh routine. It writes the count and picks the prompt and button text from whether `DataManager.Instance.hero.resurrectScrollsNum` is above zero. The constructor calls it once after everything is built, and `onShopExit` calls it in place of its lone count update. This replaces the separate `string.Format("x{0}", …)` write in `onShopExit` with one path, so the count and the wording cannot drift apart. I keep reading `DataManager.Instance.hero` for the display, as both existing display sites already do. I do not change `resurrect`, which reads `_map.hero.model`. These are probably the same hero model, but switching the source of the decision is not part of this task.

I could instead build the labels with the right text straight away in the constructor and leave `onShopExit` with its own logic. That puts the same branching in two places, and the second copy is the one that will go stale. One refresh method is the cleaner choice. I also keep the constructor's initial `string.Format` for `_ressurectNum` as it is. It is harmless, and refresh overwrites it a few lines later.

To refresh the labels I need the prompt and resurrect labels as fields. Today they are locals named `label` and `resurrectLabel`, so they become `_promptLabel` and `_resurrectLabel`. I put the four texts into private constants so the constructor and the refresh use the same strings. The existing prompt "Would you like to resurrect your army ?" and "RESURRECT" stay word for word, so the dialog with scrolls looks exactly as it does today. With no scrolls it reads "You have no resurrect scrolls. Get some from the shop ?" and the button reads "GET SCROLLS". I only set `.text` on the labels, which the file already does with `_ressurectNum`. I avoid any other label property, such as colour, that the file does not use yet.

For the exclusion, the retreat touch becomes a field `_retreatTouch`. Its type stays `BBUITouch`, as the local was declared today. Its callback becomes a private `retreat` method. That method first turns off `_resurrectTouch` and then calls `_battle.gobackMapForFailWithTran()`, so the battle-side behaviour of retreating is unchanged. The wrapper has the same shape as `resurrect`, which is already passed as a touch callback, so the registration keeps the same form. I keep `BBUIOneShotEndTouch` and priority 400, and the touch bounds still come from the "retreat" child.

On the resurrect side, `resurrect` turns off both touches at its start, and `onShopExit` turns both back on after the refresh. I update the comment there, which today says only the resurrect touch is disabled and re-enabled. In the branch where a scroll is spent, the dialog is removed straight away, so the disabled retreat touch never matters. In the shop branch the player comes back through `onShopExit`, so both buttons work again once the curtain lifts. The retreat touch is one-shot. Disabling and re-enabling it before it has ever fired should leave it able to fire once. This is probably so, but it still has to be checked against how the one-shot touch tracks its state.

Here are two examples. With 2 scrolls, both before and after this change the dialog shows the original prompt, "x2" and "RESURRECT", and a tap spends a scroll and resumes the battle. With 0 scrolls, today it shows the original prompt, "x0" and "RESURRECT". After the change it shows "You have no resurrect scrolls. Get some from the shop ?", "x0" and "GET SCROLLS". If the player buys one scroll and returns, refresh turns this into the original prompt, "x1" and "RESURRECT", and both buttons are enabled again.

For the race, take a player with 1 scroll who taps retreat and then resurrect within the transition. Today the second tap resumes the battle and removes the dialog while the map transition runs. With the change, the resurrect touch is already disabled when the second tap lands, so only the retreat goes ahead. The reverse case is a player with 0 scrolls who taps resurrect and then retreat. Today that starts the shop transaction and then a retreat transition. Now the retreat tap is ignored until `onShopExit`.

Callers keep working. `Battle` still constructs the dialog with `new BattleFailDialog(this)`, and no public member changes. The node tree under the movie keeps the same labels at the same positions and z-order, so node dumps should keep the same structure. The one visible difference is the text of the two labels when the hero has no scrolls. Any test that dumps this dialog in that state would probably now see the new wording. That difference is what this task asks for.

A test should cover three things. First, with zero scrolls the prompt and button show the shop wording, and with at least one scroll they show the original wording. Second, after tapping retreat, a resurrect tap neither spends a scroll nor resumes the battle. Third, after a shop return that raises the count from 0 to 1, the labels switch to "x1" and "RESURRECT" and both touches are enabled.

@@ -7,8 +7,16 @@
 {
 	public class BattleFailDialog : BattleDialog
 	{
+		private const string PROMPT_RESURRECT = "Would you like to resurrect your army ?";
+		private const string PROMPT_NO_SCROLLS = "You have no resurrect scrolls. Get some from the shop ?";
+		private const string BUTTON_RESURRECT = "RESURRECT";
+		private const string BUTTON_SHOP = "GET SCROLLS";
+
 		private CCLabelTTF _ressurectNum;
+		private CCLabelTTF _promptLabel;
+		private CCLabelTTF _resurrectLabel;
 		private BBUITouch _resurrectTouch;
+		private BBUITouch _retreatTouch;
 		private float _adBtnY;
 
 		public BattleFailDialog(Battle battle) : base(battle)
@@ -27,34 +35,39 @@
 	
 			buildLossesOnNode(fail);
 
-			CCLabelTTF label = new CCLabelTTF("Would you like to resurrect your army ?", "fonts/DTLNobelT-Bold.otf", 20);
-			label.position = new Vector2(0, 120);
-			fail.view.addChild(label, 100);
+			_promptLabel = new CCLabelTTF(PROMPT_RESURRECT, "fonts/DTLNobelT-Bold.otf", 20);
+			_promptLabel.position = new Vector2(0, 120);
+			fail.view.addChild(_promptLabel, 100);
 		
 			_ressurectNum = new CCLabelTTF(string.Format("x{0}", DataManager.Instance.hero.resurrectScrollsNum), "fonts/DTLNobelT-Bold.otf", 20);
 			_ressurectNum.anchorPoint = new Vector2(0, 0);
 			_ressurectNum.position = new Vector2(320, 70);
 			fail.view.addChild(_ressurectNum, 100);
 
-			CCLabelTTF resurrectLabel = new CCLabelTTF("RESURRECT", "fonts/DTLNobelT-Bold.otf", 18);
-			resurrectLabel.position = fail.getChildByInstanceName("fuhuo").view.position;
-			fail.view.addChild(resurrectLabel, 100);
-			_resurrectTouch = BBUITouch.AddTouchEndToNode(resurrectLabel, resurrect);
+			_resurrectLabel = new CCLabelTTF(BUTTON_RESURRECT, "fonts/DTLNobelT-Bold.otf", 18);
+			_resurrectLabel.position = fail.getChildByInstanceName("fuhuo").view.position;
+			fail.view.addChild(_resurrectLabel, 100);
+			_resurrectTouch = BBUITouch.AddTouchEndToNode(_resurrectLabel, resurrect);
 			_resurrectTouch.touchPriority = 400;
 			_resurrectTouch.touchBounds = fail.getChildByInstanceName("fuhuo").bounds;
 
 			CCLabelTTF retreatLabel = new CCLabelTTF("RETREAT", "fonts/DTLNobelT-Bold.otf", 18);
 			retreatLabel.position = fail.getChildByInstanceName("retreat").view.position;
 			fail.view.addChild(retreatLabel, 100);
-			BBUITouch retreatTouch = BBUIOneShotEndTouch.AddTouchEndToNode(retreatLabel, _battle.gobackMapForFailWithTran, 400);
-			retreatTouch.touchBounds = fail.getChildByInstanceName("retreat").bounds;
+			_retreatTouch = BBUIOneShotEndTouch.AddTouchEndToNode(retreatLabel, retreat, 400);
+			_retreatTouch.touchBounds = fail.getChildByInstanceName("retreat").bounds;
+
+			// Prompt, button text and count all follow the current number of scrolls.
+			refreshResurrectState();
 		}
 
 		private void resurrect()
 		{
-			// Disabled at once so repeated taps cannot spend two scrolls or open the shop twice.
-			// onShopExit enables it again.
+			// Both buttons are disabled at once so repeated taps cannot spend two scrolls or open
+			// the shop twice, and a retreat cannot start under the shop transition. onShopExit
+			// enables them again.
 			_resurrectTouch.isTouchEnabled = false;
+			_retreatTouch.isTouchEnabled = false;
 
 			MapUtils.TurnOn(_map);
 
@@ -100,6 +113,14 @@
 			}
 		}
 
+		private void retreat()
+		{
+			// Once the player retreats, resurrect must not be able to resume the battle under
+			// the retreat transition.
+			_resurrectTouch.isTouchEnabled = false;
+			_battle.gobackMapForFailWithTran();
+		}
+
 		private void onResurrectSfxEnd(BBFlashMovie sfx)
 		{
 			sfx.view.removeFromParent();
@@ -114,11 +135,30 @@
 
 		private void onShopExit()
 		{
-			_ressurectNum.text = string.Format("x{0}", DataManager.Instance.hero.resurrectScrollsNum);
+			// The player may have bought scrolls, so the dialog may now offer a real resurrect.
+			refreshResurrectState();
 			_resurrectTouch.isTouchEnabled = true;
+			_retreatTouch.isTouchEnabled = true;
 			// This removes the curtain left over the battle scene and fades back in over this
 			// dialog.
 			PPTransaction.EndTransaction(this, null);
 		}
+
+		private void refreshResurrectState()
+		{
+			bool hasScrolls = DataManager.Instance.hero.resurrectScrollsNum > 0;
+			_ressurectNum.text = string.Format("x{0}", DataManager.Instance.hero.resurrectScrollsNum);
+			if (hasScrolls)
+			{
+				_promptLabel.text = PROMPT_RESURRECT;
+				_resurrectLabel.text = BUTTON_RESURRECT;
+			}
+			else
+			{
+				// Without scrolls the button leads to the shop, so say so.
+				_promptLabel.text = PROMPT_NO_SCROLLS;
+				_resurrectLabel.text = BUTTON_SHOP;
+			}
+		}
 	}
 }
